The pause and settings sound switches are only ever tested going off. The pause test turns sound effects and music off, checks the off sprites and zero volumes, and then closes the screen. The settings test switches music off once. Nothing checks that pressing a switch again brings the sound, sprite and volume back. Nothing checks that a music switch made in the pause screen still holds in the menu and in the next run. A switch that only works one way would pass every test today. Add cases that cover the switches going back on and staying set.

The pause test, J17_PauseStopsTimeShowsTheRunAndResumesOrGoesHome, presses pause.sfxBtn and pause.musicBtn once each. It then asserts that SoundsActivated and MusicActivated are false and that each button shows its "Off" sprite. It also asserts that the avatar's sfxPlayer source and the music source are at volume 0. Right after that it closes the pause screen and goes on to time scale checks. MusicStaysSilentWhileSwitchedOff does the same kind of thing through settings. It calls switchMusicBtn once and then follows the volume through gameplay, death, continue and winning. It shows well that "off" holds, but neither test presses a switch a second time.

These are toggles, so a second press has to undo the first. A toggle that flips the flag but leaves the sprite on "Off" would pass every current test. So would one that restores the flag but never gives the volume back. The same goes for one that sets the volume back to 0 instead of the old value. None of those would be caught. That is the gap I want to close: the "on again" direction of both switches, plus the question of whether a music switch made while paused survives going home.

I don't want to guess sprite field names for the "on" state, since only sfxButtonOff and musicButtonOff appear in these tests. So the new pause case reads the sprites on the two Image fields right after opening pause, before anything is toggled. It then checks with Assert.Same that the second press puts those exact sprites back. Volumes are handled the same way. I record the sound player's volume while paused and require the restored one to be equal. This pins the round trip without hard-coding what "on" looks like. I also assert that the recorded sound effect volume is above 0, so the round trip cannot pass by going from 0 back to 0.

Music is harder because of the fade-in. J18 shows the gameplay track starts below 0.1 and is past 0.9 within 1.2 s. So the new case waits 1.2 s after StartLevel before pausing and checks the music is above 0.9 at that point. After the second press it asks again for above 0.9, not exact equality. The code may well restore music to a fixed full volume rather than the value it had mid-fade. Both are fine behaviour, and the test should not choose between them. For example, if the music was at 0.97 when paused, today nothing checks it after toggling. Under the new case, 0.97 or 1 after the second press both pass, and 0 fails.

The restore happens while the pause screen is still open. So I also assert that the time scale is still 0 then. That pins the fact that switching sound on does not quietly resume the game. Then I close the pause screen and wait 0.5 s. I check that the gameplay track is still the clip, still playing, and still above 0.9. This catches a switch that sets the volume but leaves the source stopped.

The sound effect volume is read the long way in J17, through Get<AudioPlayer>(Avatar, "sfxPlayer").src.volume. The new case reads it three times. So I give it a small static property next to Music, following the same pattern of a one-line getter over Get, and use it in J17 as well. This changes no check there, only how the value is fetched.

The second case covers going home after switching music off in pause. J17 already goes home from pause but only checks the time scale, the menu and the dummies. The new case switches music off in pause, presses homeBtn and waits two frames, as J17 and the game over tests do. It then expects the menu to be open, MusicActivated to still be false, and the clip to be mainMenuMusic at volume 0. It then presses ready, waits 6 s as MusicStaysSilentWhileSwitchedOff does, and expects gameplayMusic still at 0. That would catch a menu or level start that resets the music volume without looking at the switch.

The third case is the settings side of the round trip. It loads the menu, opens settings and calls switchMusicBtn twice. It expects MusicActivated to be true and the menu track back at 1, the value J18 sees on a fresh menu. After closing settings and pressing ready, it waits one frame and checks the clip is gameplayMusic. After 1.2 s it checks the fade has gone past 0.9, the same bound J18 uses. It then waits 5 s and kills the avatar. The game over track should play at volume 1, just as J18 expects, so a switched-back-on setting behaves exactly like one never touched.

I am also sharpening the two existing music tests by one line each. J18 now asserts that MusicActivated is true on the fresh menu, next to the existing volume 1 check. That fixes the starting state the other cases rely on. MusicStaysSilentWhileSwitchedOff now asserts that MusicActivated is false right after switchMusicBtn, not only that the volume dropped. Neither drops or loosens anything.

There are edge cases I am deliberately not pinning. I don't assert where the music track is in its playback after the toggles, only that it is playing. I also don't assert any stored preference key for the switches. Nothing in these tests names such a key, and inventing one would tie the tests to a storage detail. I don't call any settings method for sound effects either. Only switchMusicBtn appears there, and I only use calls that already stand in this file.

Each case starts from StartLevel or LoadMenu like every other test here. I assume those reset the sound manager between tests, as the existing music tests already rely on. The new cases also leave music switched off at the end of the pause case in the second test, as MusicStaysSilentWhileSwitchedOff already does.

Assert.Equal(0, SfxVolume) compares an int literal with a float, just as the existing Assert.Equal(0, Music.volume) lines do. The generic parameter is inferred as float, so it behaves the same. Assert.Equal(sfxVolume, SfxVolume) is an exact float comparison, which is right here. Restoring a volume should hand back the stored number, not a recomputed one.

In short, each sound switch now has its way back tested as well as its way off, for both sprite and volume. The pause music switch is followed into the menu and the next run, and the settings music switch is followed through a full fade-in and a death.

@@ -10,6 +10,9 @@
     /// Single throws unless exactly one MusicMan exists.
     /// </summary>
     static AudioSource Music { get { return Get<AudioSource>(All<MusicMan>().Single(), "musicSource"); } }
+
+    /// <summary>Volume of the avatar's sound player, which the sound switch silences.</summary>
+    static float SfxVolume { get { return Get<AudioPlayer>(Avatar, "sfxPlayer").src.volume; } }
 
     static bool Immune(Health health) { return Get<bool>(health, "isImmune"); }
 
@@ -308,7 +311,7 @@
         Assert.False(SoundManager.inst.MusicActivated);
         Assert.Same(Get<Sprite>(pause, "sfxButtonOff"), Get<Image>(pause, "sfxButton").sprite);
         Assert.Same(Get<Sprite>(pause, "musicButtonOff"), Get<Image>(pause, "musicButton").sprite);
-        Assert.Equal(0, Get<AudioPlayer>(Avatar, "sfxPlayer").src.volume);
+        Assert.Equal(0, SfxVolume);
         Assert.Equal(0, Music.volume);
 
         // Closing the pause screen restores a time scale of 1, and game time moves again.
@@ -330,6 +333,71 @@
     }
 
     [Fact]
+    public void J17_PauseSoundSwitchesTurnBackOnWithTheirSpritesAndVolumes()
+    {
+        StartLevel();
+        // The gameplay music has faded in before the pause, so its volume is past 0.9.
+        Wait(1.2f);
+        GameScreen.inst.pauseBtn();
+        var pause = PauseScreen.inst;
+        var sfxOn = Get<Image>(pause, "sfxButton").sprite;
+        var musicOn = Get<Image>(pause, "musicButton").sprite;
+        var sfxVolume = SfxVolume;
+        Assert.True(SoundManager.inst.SoundsActivated);
+        Assert.True(SoundManager.inst.MusicActivated);
+        Assert.True(sfxVolume > 0);
+        Assert.True(Music.volume > 0.9f);
+
+        // Switched off, each button shows its off sprite and its sound is silenced.
+        pause.sfxBtn();
+        pause.musicBtn();
+        Assert.Same(Get<Sprite>(pause, "sfxButtonOff"), Get<Image>(pause, "sfxButton").sprite);
+        Assert.Same(Get<Sprite>(pause, "musicButtonOff"), Get<Image>(pause, "musicButton").sprite);
+        Assert.Equal(0, SfxVolume);
+        Assert.Equal(0, Music.volume);
+
+        // Pressed a second time, each switch is on again, shows the sprite it had before the pause
+        // and gives back the volume, while time is still stopped.
+        pause.sfxBtn();
+        pause.musicBtn();
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(SoundManager.inst.SoundsActivated);
+        Assert.True(SoundManager.inst.MusicActivated);
+        Assert.Same(sfxOn, Get<Image>(pause, "sfxButton").sprite);
+        Assert.Same(musicOn, Get<Image>(pause, "musicButton").sprite);
+        Assert.Equal(sfxVolume, SfxVolume);
+        Assert.True(Music.volume > 0.9f);
+
+        // After closing the pause screen the gameplay track keeps playing at that volume.
+        pause.closeBtn();
+        Wait(0.5f);
+        Assert.Equal("gameplayMusic", Music.clip.name);
+        Assert.True(Music.isPlaying);
+        Assert.True(Music.volume > 0.9f);
+    }
+
+    [Fact]
+    public void MusicSwitchedOffInPauseStaysOffInTheMenuAndTheNextRun()
+    {
+        StartLevel();
+        GameScreen.inst.pauseBtn();
+        PauseScreen.inst.musicBtn();
+        PauseScreen.inst.homeBtn();
+        Frame();
+        Frame();
+        // Going home switches to the menu track, which stays silent along with the next run's
+        // gameplay track.
+        Assert.True(IsOpen(MenuScreen.inst));
+        Assert.False(SoundManager.inst.MusicActivated);
+        Assert.Equal("mainMenuMusic", Music.clip.name);
+        Assert.Equal(0, Music.volume);
+        MenuScreen.inst.readyBtnPress();
+        Wait(6);
+        Assert.Equal("gameplayMusic", Music.clip.name);
+        Assert.Equal(0, Music.volume);
+    }
+
+    [Fact]
     public void J18_MusicFollowsMenuReadyDeathSaveAndWin()
     {
         LoadMenu();
@@ -337,6 +405,7 @@
         Assert.True(Music.loop);
         Assert.True(Music.isPlaying);
         Assert.Equal(1, Music.volume);
+        Assert.True(SoundManager.inst.MusicActivated);
 
         // Gameplay music starts close to silent and fades above 0.9 within 1.2 s.
         MenuScreen.inst.readyBtnPress();
@@ -376,6 +445,7 @@
         // With music switched off in settings, every later track stays at volume 0, including the
         // gameplay fade-in checked 1.5 s after continuing.
         SettingsScreen.inst.switchMusicBtn();
+        Assert.False(SoundManager.inst.MusicActivated);
         Assert.Equal(0, Music.volume);
         SettingsScreen.inst.closeBtn();
         MenuScreen.inst.readyBtnPress();
@@ -392,6 +462,30 @@
         KillWaves();
         Assert.Equal("winMusic", Music.clip.name);
         Assert.Equal(0, Music.volume);
+    }
+
+    [Fact]
+    public void MusicComesBackWhenSwitchedOnAgain()
+    {
+        LoadMenu();
+        MenuScreen.inst.settingsBtn();
+        // Switching music off and on again in settings brings the menu track back to full volume.
+        SettingsScreen.inst.switchMusicBtn();
+        SettingsScreen.inst.switchMusicBtn();
+        Assert.True(SoundManager.inst.MusicActivated);
+        Assert.Equal(1, Music.volume);
+        SettingsScreen.inst.closeBtn();
+        // The next run's gameplay track fades in as usual, above 0.9 within 1.2 s, and death plays
+        // the game-over track at full volume.
+        MenuScreen.inst.readyBtnPress();
+        Frame();
+        Assert.Equal("gameplayMusic", Music.clip.name);
+        Wait(1.2f);
+        Assert.True(Music.volume > 0.9f);
+        Wait(5);
+        KillAvatar();
+        Assert.Equal("gameOverMusic", Music.clip.name);
+        Assert.Equal(1, Music.volume);
     }
 
     [Fact]
